A Bluetooth device we already know is not always recognised when the system reports it again. If CoreBluetooth hands over fresh objects for the same physical device, a second device entry appears, and connect or disconnect notifications for the original entry can be dropped. A device with the same name and the same identifier should always map to the one entry we already have. That entry should work with the peripheral the system currently reports, including after an automatic reconnect, so that service discovery and disconnecting keep functioning. Devices that differ in name or identifier must stay separate.

The three callbacks for discovery, connection and disconnection each look up a wrapper in m_bth_devices with the same condition: the device name equals the peripheral's Name, and x.mac_identifier == mac_peripheral.Identifier. The second half is the weak spot. Both sides are NSUuid objects, and == on them compares references, not the UUID they hold. The check therefore asks whether the system has handed over the very same object, which is a different question from whether this is the same device.

As long as CoreBluetooth keeps returning the same underlying peripheral, the references probably coincide and nobody notices. The branch for a wrapper whose mac_peripheral is null shows where this breaks. It exists so that a device that gave up its peripheral can take the rediscovered one, and that is exactly the moment when a new CBPeripheral with a new NSUuid is likely. The lookup then finds nothing and the branch meant for this case is never reached.

Take a device named Sensor whose identifier is first seen as object A and later as object B, both holding the same UUID. Today A == B is false, Find returns null, and a second BthDevice_Mac goes into m_bth_devices. If both sightings fall in one scan, the discovered list gets two entries as well, because its own check has the same flaw. With a value comparison, IsEqual gives true, the first wrapper is found, and the discovered list keeps one entry. If the second sighting instead carries the name Sensor-2, both the present and the new condition fail on the name and a separate wrapper is created, as now.

In the connection callbacks the same miss has a worse effect. A null result leads straight to return, so DiscoverServices is never requested and the wrapper never hears that it is connected. On the disconnect side the wrapper is not told about the drop, and the reconnect that follows is skipped with it.

I want the comparison in one place, since four copies of the condition is how such a mistake stays consistent. FindBthDevice takes the list to search, so it serves both m_bth_devices and m_bth_devices_discovered. It calls IsEqual on the peripheral's identifier and passes the stored one as the argument, so the freshly reported value is always the receiver. Comparing UUID strings would also work, but it builds text for every list entry on every advertisement and gains nothing over the equality the platform already offers.

I considered dropping the name from the condition, since the identifier alone should distinguish peripherals. The comment in the discovery path says plainly that a different name gets a new wrapper, and users of the driver may pick devices by name. That is a separate decision with visible consequences, so the name stays in the condition.

Matching by value brings a second obligation. Until now a match implied that the identifier object was the same, so the peripheral was most likely the one the wrapper already held. Once a match can come from a different CBPeripheral, the wrapper may hold an outdated one. BthDevice_Mac passes its own mac_peripheral to ConnectPeripheral and CancelPeripheralConnection, so an outdated object there means acting on the wrong one. AttachPeripheral covers this: if the wrapper holds another object or none, it takes the given peripheral and becomes its delegate; if it already holds that object, nothing happens.

During discovery I attach when the wrapper has no peripheral, as today, and also when it is not marked connected. A wrapper that is marked connected and still has a peripheral keeps it, because an advertisement is no reason to pull an object out from under a live link. When a connection is confirmed, the peripheral in the callback is by definition the one that counts, so I attach it before DiscoverServices; otherwise the services could be discovered on an object with no delegate and the results would go nowhere.

The reconnect path has the same gap. It retrieves a peripheral by identifier and requests a connection on it, but the wrapper is never given that object. If it differs from the one held, a later cancel would target the old peripheral while the new request is still pending, and nothing would keep a reference to the new one. Attaching it just before ConnectPeripheral closes that gap, and the request itself keeps the same options.

A test needs two peripherals with equal names and equal UUID values but distinct identifier objects. It should check that a second sighting yields one wrapper and one discovered entry, that an unconnected wrapper ends up holding the second peripheral, and that a connected one keeps the first. It should also check that a connect callback carrying the second object reaches the original wrapper and sets it as delegate, and that a differing name or UUID still gives two wrappers. CBPeripheral is awkward to construct by hand, so some of this probably has to be checked against a real device.

@@ -181,6 +181,35 @@
 
 
 
+        /// <summary>
+        /// finds the wrapper for a peripheral in the given list, or returns null. The identifier is
+        /// compared by value, because CoreBluetooth can hand out a new NSUuid object for a device
+        /// that is already known.
+        /// </summary>
+        private static BthDevice_Mac FindBthDevice(List<BthDevice_Mac> bth_devices, CBPeripheral mac_peripheral)
+        {
+            string device_name = mac_peripheral.Name;
+            NSUuid mac_identifier = mac_peripheral.Identifier;
+            return bth_devices.Find(x => ((x.device_name == device_name) && mac_identifier.IsEqual(x.mac_identifier)));
+        }
+
+
+
+        /// <summary>
+        /// makes the wrapper hold the given peripheral and receive its delegate calls. Nothing
+        /// changes if the wrapper already holds this object.
+        /// </summary>
+        private static void AttachPeripheral(BthDevice_Mac bth_dev, CBPeripheral mac_peripheral)
+        {
+            if (bth_dev.mac_peripheral != mac_peripheral)
+            {
+                bth_dev.mac_peripheral = mac_peripheral;
+                mac_peripheral.Delegate = bth_dev;
+            }
+        }
+
+
+
         public CBCentralManager GetManager()
         {
             return m_manager;
@@ -205,8 +234,8 @@
             // RSSI in dBm as reported with this advertisement, for example -60.
             int device_rssi_dbm = e.RSSI.Int32Value;
 
-            // find bt device map for the given name
-            BthDevice_Mac bth_dev = m_bth_devices.Find(x => ((x.device_name == device_name) && (x.mac_identifier == mac_peripheral.Identifier)));
+            // find the bt device for the given name and identifier
+            BthDevice_Mac bth_dev = FindBthDevice(m_bth_devices, mac_peripheral);
             // the first sighting creates the wrapper. Both name and identifier must match, so a
             // peripheral that reports a different name gets a new wrapper.
             if (bth_dev == null)
@@ -216,15 +245,15 @@
                 bth_dev.device_rssi_dbm = device_rssi_dbm;
                 m_bth_devices.Add(bth_dev);
             }
-            else if (bth_dev.mac_peripheral == null)
-            {
-                // a device disconnected earlier gave up its peripheral; it takes the rediscovered one.
-                bth_dev.mac_peripheral = mac_peripheral;
-                mac_peripheral.Delegate = bth_dev;
+            else if ((bth_dev.mac_peripheral == null) || !(bth_dev as Ixrora.BthDrv_Interfaces.IBthDevice).IsConnected())
+            {
+                // a device that gave up its peripheral, or is not connected through the one it has,
+                // takes the rediscovered one. A connected device keeps its peripheral.
+                AttachPeripheral(bth_dev, mac_peripheral);
             }
 
             // if new device add to the discovered bt device list, if not already there
-            BthDevice_Mac bth_existing = m_bth_devices_discovered.Find(x => ((x.device_name == device_name) && (x.mac_identifier == mac_peripheral.Identifier)));
+            BthDevice_Mac bth_existing = FindBthDevice(m_bth_devices_discovered, mac_peripheral);
             // the same advertisement can arrive many times per scan, but the device enters the
             // discovered list only once.
             if (bth_existing == null)
@@ -241,13 +270,16 @@
         {
             CoreBluetooth.CBPeripheral mac_peripheral = e.Peripheral;
 
-            string device_name = mac_peripheral.Name;
             // peripherals not found in m_bth_devices are ignored.
-            BthDevice_Mac bth_dev = m_bth_devices.Find(x => ((x.device_name == device_name) && (x.mac_identifier == mac_peripheral.Identifier)));
+            BthDevice_Mac bth_dev = FindBthDevice(m_bth_devices, mac_peripheral);
             if (bth_dev == null)
             {
                 return;
             }
+
+            // the wrapper must be the delegate of the peripheral that actually connected, or the
+            // discovered services would not reach it.
+            AttachPeripheral(bth_dev, mac_peripheral);
 
             // requests the services whose discovery fills device_services. BthDeviceConnected
             // fires here and again after each service's characteristics are discovered.
@@ -259,8 +291,7 @@
         {
             CoreBluetooth.CBPeripheral mac_peripheral = e.Peripheral;
 
-            string device_name = mac_peripheral.Name;
-            BthDevice_Mac bth_dev = m_bth_devices.Find(x => ((x.device_name == device_name) && (x.mac_identifier == mac_peripheral.Identifier)));
+            BthDevice_Mac bth_dev = FindBthDevice(m_bth_devices, mac_peripheral);
             if (bth_dev == null)
             {
                 return;
@@ -281,6 +312,9 @@
                 if (mac_peripherals.Length > 0)
                 {
                     mac_peripheral = mac_peripherals[0];
+                    // the wrapper holds the peripheral while the connection is pending, so that a
+                    // Disconnect in the meantime cancels the right one.
+                    AttachPeripheral(bth_dev, mac_peripheral);
                     m_manager.ConnectPeripheral(mac_peripheral, new PeripheralConnectionOptions { NotifyOnDisconnection = true });
                 }
             }
